The HDR strip items always slide when they shift, even for users who have told Windows not to show animations. People who turn that setting off, often because motion bothers them, still see every item glide or bounce sideways each time the strip moves. When the setting is off, an item should be at its new place immediately, and the bouncy entrance should give way to the plain one. Final offsets and the hidden or visible outcome of each move must stay as they are, a change to the setting should count from the next move, and nothing should differ while animations are on.

All four shift methods, ShiftLeftPumpy, ShiftLeft, ShiftRightPumpy and ShiftRight, do the same thing today. They step _targetX by one HdrHostControl.ItemWidth, copy the result into an animation's To, set the duration from HdrHostControl.DefaultDuration, start the animation on TranslateTransform.XProperty and call TryExit. None of them asks whether the user wants motion, so BeginAnimation runs every time. WPF does not suppress such animations by itself when the Windows setting is off; the application has to look at the setting and choose another path.

The platform already exposes what I need. SystemParameters.ClientAreaAnimation is a static bool in System.Windows, which this code already uses, and it reflects the user's choice about animated effects inside windows. I wrap it in a small private property, AnimationsEnabled, so that the two places that need the answer ask the same question and the reason is written down once, next to the state that moves depend on.

I read the setting at each move rather than once in the constructor. An item can stay in the strip for a long time, and a user who turns animations off in the middle of a session should not have to rebuild the strip. Subscribing to a change notification is the other option, but a static event holding on to individual items would need unsubscribing, and this control shows no natural moment for that. The cost of my choice is that a slide already under way finishes; the next shift honours the new value.

The non-animated path already exists in SetPosition. It clears the animation on X, assigns Translate.X and records the offset in _targetX. That is exactly what a shift without motion has to do, so I move those steps into a helper, JumpTo, and let SetPosition call it before its own TryExit. The explanation of why the animation must be cleared first moves along with the code it explains.

The clearing matters more here than it first appears. Take an ItemWidth of 100 and an item placed at 200. An animated ShiftLeft takes it to 100, but the finished animation keeps holding the property, while the local value underneath is still 200. If the user now turns animations off and the strip shifts left again, assigning Translate.X = 0 alone would change only the hidden local value and the item would stay drawn at 100. With JumpTo the hold is released first and the item really lands at 0.

The opposite switch works too. After that jump, the local value and _targetX are both 0. If animations come back on and ShiftRight is called, the new slide has a To of 100, and since the shift code assigns no starting value, it begins from the current one, which is 0. So the item moves from where the user sees it, with no leap back to an older position.

Putting an if into each of the four shift methods would be the smallest step in spirit, but it would repeat the same branch four times on top of bodies that already differ only in sign and in which animation they use. I prefer one method, ShiftBy, that takes the signed distance and the animation. Each named shift becomes a single call, and the decision between sliding and jumping is made in one place. The four internal names and their empty parameter lists stay, so whatever calls them keeps compiling.

I also considered keeping the animation and giving it a zero duration when motion is unwanted. That would need fewer structural changes, but it leaves an animation holding X after every move, and it relies on the timing system to deliver what a plain assignment does directly. The control already has a proper way to set a position at once, so a second, roundabout one would only make the state harder to follow.

The destination arithmetic has to survive unchanged. Today two quick ShiftLeft calls from 0 with an ItemWidth of 100 set _targetX to -100 and then -200, regardless of how far the first slide has got. Under the new code ShiftBy computes the destination as _targetX plus the distance, and both SlideTo and JumpTo store it, so the same two calls still end at -200. With animations on, X slides there over the default duration; with them off, X is -100 after the first call and -200 after the second.

TryExit still runs last in every shift, with the same destination as before, on both paths. It already judges the item by where the move ends and not by the animated value, so whether an item counts as hidden on the left or right does not depend on the setting. For a ShiftLeft from 0, TryExit receives -100 in either mode, just as it does today.

The entrance is the other piece of motion this control starts by name. GoToEnterPumpy clears both hidden flags and goes to EnterPumpyState, which is probably a livelier version of EnterState. When animations are off I send it through GoToEnter instead, which is the state every move already passes through at the start of TryExit, so the item should look the same once it has settled. Both flags must come out false there, and GoToEnter is one of the two methods that clear them.

What I do not control from here is how EnterState and ExitState are drawn. They are requested without transitions where this code asks for them, but a state may still carry a short storyboard of its own in the markup. That has to be checked separately; if there is a visible fade or scale in the plain states, it is a markup matter and not part of sliding the item. I limit the promise to the offset and to choosing the plain entrance over the bouncy one.

On the calling side, the host creates an item, gives it a starting offset through SetPosition and subscribes to Removing. None of that is affected: SetPosition never animated, and it still places the item at once and evaluates it. If the host waits a fixed time before discarding an item that has slid out, that wait would probably remain with animations off, which is harmless, though worth a look when trying it in the application.

A test should pin the result of each direction under both settings: from 0 with a width of 100, ShiftLeft leaves X at -100 immediately when animations are off, and only after the duration when they are on. It should also cover the mixed sequence, an animated shift followed by an immediate one, because that is where forgetting to release X would show. Since the setting comes from the system, such a test has to run with it switched, or be done by hand. The introductory comment also needs a sentence on this, as it currently describes sliding as the only way an item moves.

@@ -2,7 +2,9 @@
  * Slides one item of a horizontal strip by animating the X offset of its TranslateTransform, and
  * switches it between enter and exit visual states. _targetX holds where the last move ends, so
  * each shift steps one ItemWidth from that destination even while an earlier animation is still
- * running. Every move ends in TryExit, which first puts the item in the enter state and then moves
+ * running. When Windows is set not to show animations, a shift sets the offset at once instead of
+ * sliding, and the bouncy entrance gives way to the plain one. Every move ends in TryExit, which
+ * first puts the item in the enter state and then moves
  * it to the exit state if the new offset lies outside the visible range. The remove button only
  * raises Removing with this control.
  */
@@ -38,6 +40,12 @@
     /// </summary>
     private double _targetX;
 
+    /// <summary>
+    /// The user's Windows setting for animations inside windows. It is read again on every move, so
+    /// a change made while the strip is open counts from the next shift on.
+    /// </summary>
+    private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
     public HdrItemControl(IBracketExtensionItem model)
     {
         Model = model;
@@ -66,53 +74,39 @@
 
     internal void SetPosition(double offset)
     {
-        // Removing the animation first is required; otherwise a running animation keeps overriding
-        // the local X set next.
-        Translate.BeginAnimation(TranslateTransform.XProperty, null);
-        Translate.X = offset;
-        _targetX = offset;
+        JumpTo(offset);
         TryExit(offset);
     }
 
     internal void ShiftLeftPumpy()
     {
-        // The compound assignment updates _targetX and gives the new destination in one step.
-        var to = _targetX -= HdrHostControl.ItemWidth;
-        _shiftPumpyAnimation.To = to;
-        _shiftPumpyAnimation.Duration = HdrHostControl.DefaultDuration.TimeSpan;
-        Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-        TryExit(to);
+        ShiftBy(-HdrHostControl.ItemWidth, _shiftPumpyAnimation);
     }
 
     internal void ShiftLeft()
     {
-        var to = _targetX -= HdrHostControl.ItemWidth;
-        _shiftAnimation.To = to;
-        _shiftAnimation.Duration = HdrHostControl.DefaultDuration.TimeSpan;
-        Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
-        TryExit(to);
+        ShiftBy(-HdrHostControl.ItemWidth, _shiftAnimation);
     }
 
     internal void ShiftRightPumpy()
     {
-        var to = _targetX += HdrHostControl.ItemWidth;
-        _shiftPumpyAnimation.To = to;
-        _shiftPumpyAnimation.Duration = HdrHostControl.DefaultDuration.TimeSpan;
-        Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-        TryExit(to);
+        ShiftBy(HdrHostControl.ItemWidth, _shiftPumpyAnimation);
     }
 
     internal void ShiftRight()
     {
-        var to = _targetX += HdrHostControl.ItemWidth;
-        _shiftAnimation.To = to;
-        _shiftAnimation.Duration = HdrHostControl.DefaultDuration.TimeSpan;
-        Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
-        TryExit(to);
+        ShiftBy(HdrHostControl.ItemWidth, _shiftAnimation);
     }
 
     internal void GoToEnterPumpy()
     {
+        if (!AnimationsEnabled)
+        {
+            // The plain enter state clears the same flags, without the bounce.
+            GoToEnter();
+            return;
+        }
+
         IsLeftHidden = false;
         IsRightHidden = false;
         VisualStateManager.GoToElementState(this, "EnterPumpyState", false);
@@ -128,6 +122,41 @@
     internal void GoToExit()
     {
         VisualStateManager.GoToElementState(this, "ExitState", false);
+    }
+
+    /// <summary>
+    /// Moves the item by delta from the destination of the previous move. The given animation is
+    /// used only while animations are enabled; the destination is the same either way.
+    /// </summary>
+    private void ShiftBy(double delta, DoubleAnimation animation)
+    {
+        var to = _targetX + delta;
+        if (AnimationsEnabled)
+        {
+            SlideTo(to, animation);
+        }
+        else
+        {
+            JumpTo(to);
+        }
+        TryExit(to);
+    }
+
+    private void SlideTo(double to, DoubleAnimation animation)
+    {
+        _targetX = to;
+        animation.To = to;
+        animation.Duration = HdrHostControl.DefaultDuration.TimeSpan;
+        Translate.BeginAnimation(TranslateTransform.XProperty, animation);
+    }
+
+    private void JumpTo(double to)
+    {
+        _targetX = to;
+        // Removing the animation first is required; otherwise a running or finished animation keeps
+        // overriding the local X set next.
+        Translate.BeginAnimation(TranslateTransform.XProperty, null);
+        Translate.X = to;
     }
 
     private void TryExit(double translateTo)
